The PDF creator's service set always uses dummy readers for database configuration, connection files and local service settings. A host or integration test that needs a real reader for just one of them has no supported way to say so. It must register the same service a second time on top of the dummy, which works only where the container permits overriding, or copy the whole set. Let a set that derives from this one replace any of the three readers individually, with each service still registered only once. The set used as it is today must behave exactly as before.

Register currently binds three services to dummies with fixed calls: IConfigReader to DummyDbConfigReader, IDbConnectionFileRepository to DummyDbConnectionFileRepository, and ILocalServiceSettingsReadService to DummyServiceSettingsReadService, all with LifeStyle.Scoped. That is a sensible default for a PDF creator, but the choice is buried among the other registrations. A derived set can override Register as a whole, and nothing smaller.

That leaves two awkward routes for someone who wants, say, a real connection file repository. One is to call the base Register and then register IDbConnectionFileRepository again. The header comment says SimpleInjectorContainerFactory enables overriding registrations, so this probably works there, but it ties the derived set to that setting. A container built for a test without it would probably reject the second registration. The other route is to copy the whole list, which then drifts from this one whenever a registration changes.

I want the choice of each dummy to be a separate, overridable step. Three protected virtual methods do that: RegisterConfigReader, RegisterDbConnectionFileRepository and RegisterLocalServiceSettingsReader. Each takes the container and holds exactly the registration that Register makes today. Register calls them at the points where those registrations now stand, so the order of the set does not move.

I considered a constructor or settable properties that take a factory for each reader. The program adds this set with selratiaServices.Add<PdfCreatorStartupBindings>(), which names a type and passes no instance, so constructor arguments would have no route in from there. A derived type fits that call naturally: a host names its own set in the same place. The class also keeps its implicit parameterless constructor, so the existing call needs no attention.

I also considered having each method return a Type or an instance instead of doing the registration. Returning an instance would fix the lifetime to whatever the set decides, and returning a Type would need a non-generic Register overload that I would have to check for. Handing over the container keeps the typed generic calls this class already uses. It also lets the override pick the lifestyle, which matters because a real reader may not suit the same lifetime as a dummy.

Take the plain set first. Under the present lines, Register binds IConfigReader to DummyDbConfigReader as scoped, once. Under the new lines, Register calls RegisterConfigReader, whose base body makes that very call, so the container receives the same service, implementation and lifestyle. The same holds for the other two readers. Nothing changes for a host that does not derive.

Now take a derived set that wants its own implementation of IDbConnectionFileRepository. Today it ends up with two registrations for that service, first DummyDbConnectionFileRepository from the base and then its own, and the result depends on the container accepting the second. With the new lines it overrides RegisterDbConnectionFileRepository and registers its own class there. The container sees one registration for the service, the dummy never reaches it, and IConfigReader and ILocalServiceSettingsReadService still get their dummies.

The contract has one sharp edge: an override replaces the registration entirely. If it registers nothing, the service is left without a binding from this set, and whether that fails at once or on first use depends on the container and the sets added earlier. If it calls the base method and then registers its own class, it is back to two registrations. I do not want a check for this in Register, because I would have to confirm what IContainer offers for querying registrations. Stating the rule in the class documentation is enough for an extension point this small.

I keep the feature to these three services. The neighbouring registrations, such as IDbConnectionProvider with PdfCreationDbConnectionProvider or IColibriPlatformProvider with PdfCreatorPlatformProvider, are deliberate PDF creator implementations and not placeholders, so opening them would widen the surface without a matching need. The header comment states flatly that the set uses dummy readers, which is no longer the full story once a derived set can swap them. I reword it to say this is the default and that each one can be replaced.

A test should pin down both sides. With a recording IContainer, the plain set should yield exactly one scoped registration for each of the three services, bound to its dummy, in today's order relative to the neighbouring registrations. A small derived set that overrides only RegisterConfigReader should yield one IConfigReader registration with its own class and lifestyle, no trace of DummyDbConfigReader, and unchanged dummies for the other two. Repeating that for the remaining two methods guards against a call being wired to the wrong one.

@@ -2,10 +2,10 @@
  * Registers the PDF creator's own service implementations with the shared container.
  * SimpleInjectorContainerFactory adds this set after the auth, domain, service and biz binding
  * sets, and it enables overriding registrations there. The set chooses web-service variants of the
- * application, pre-login and user-database types. It uses dummy readers for database
- * configuration, connection files and local service settings. It also registers the JWT reading
- * and issuing services and PdfCreatorPlatformProvider, so token reading works with the "local"
- * platform id.
+ * application, pre-login and user-database types. By default it uses dummy readers for database
+ * configuration, connection files and local service settings; a derived set can replace each of
+ * these three separately. It also registers the JWT reading and issuing services and
+ * PdfCreatorPlatformProvider, so token reading works with the "local" platform id.
  */
 using Selratia.AspNet;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -36,6 +36,15 @@
 
 namespace Selratia.Startup.PdfCreator
 {
+    /// <summary>
+    /// Service set of the PDF creator. The three dummy readers are registered through virtual
+    /// methods, so a set that derives from this one can supply a real reader for any of them and
+    /// keep every other registration.
+    /// </summary>
+    /// <remarks>
+    /// An override takes over the whole registration of its service. It has to register that
+    /// service exactly once, without calling the base method, and chooses the lifestyle itself.
+    /// </remarks>
     public class PdfCreatorStartupBindings : ColibriDiBindings
     {
         public override void Register(IContainer container)
@@ -53,7 +62,9 @@
             container.Register<UserDbConnectionKeeper>(LifeStyle.Scoped);
             container.Register<IUserDbConnection, UserDbConnectionCoreWebApplication>(LifeStyle.Singleton);
             container.Register<IDispatcher, SelratiaNotDispatcher>(LifeStyle.Scoped);
-            container.Register<IConfigReader,DummyDbConfigReader>(LifeStyle.Scoped);
+            // A derived set can replace this dummy reader, and the two further below, by overriding
+            // the method that registers it.
+            RegisterConfigReader(container);
 
             // PdfCreatorMiddleWare resolves this reader through DiContainer for every request that
             // has a token. Because it is scoped, each of those DiContainer scopes gets its own
@@ -71,7 +82,7 @@
 
             container.Register<IJwtTokenFactory, JwtTokenFactory>(LifeStyle.Singleton);
 
-            container.Register<IDbConnectionFileRepository,DummyDbConnectionFileRepository>(LifeStyle.Scoped);
+            RegisterDbConnectionFileRepository(container);
 
             container.Register<IDbConnectionProvider,PdfCreationDbConnectionProvider>(LifeStyle.Scoped);
 
@@ -79,7 +90,7 @@
             container.Register<IUserState,PdfCreationUserState>(LifeStyle.Singleton);
 
 
-            container.Register<ILocalServiceSettingsReadService, DummyServiceSettingsReadService>(LifeStyle.Scoped);
+            RegisterLocalServiceSettingsReader(container);
 
             // Supplies the "local" platform id that the middleware passes to the token reader.
             container.Register<IColibriPlatformProvider, PdfCreatorPlatformProvider>(LifeStyle.Scoped);
@@ -87,5 +98,32 @@
             // registration.
             container.Register<ICheckConnectionDefaultConfigurationProvider,CheckConnectionDefaultConfigurationProviderForWeb>();
         }
+
+        /// <summary>
+        /// Registers <see cref="IConfigReader"/>, the reader for database configuration.
+        /// The default is a scoped dummy.
+        /// </summary>
+        protected virtual void RegisterConfigReader(IContainer container)
+        {
+            container.Register<IConfigReader, DummyDbConfigReader>(LifeStyle.Scoped);
+        }
+
+        /// <summary>
+        /// Registers <see cref="IDbConnectionFileRepository"/>, the source of connection files.
+        /// The default is a scoped dummy.
+        /// </summary>
+        protected virtual void RegisterDbConnectionFileRepository(IContainer container)
+        {
+            container.Register<IDbConnectionFileRepository, DummyDbConnectionFileRepository>(LifeStyle.Scoped);
+        }
+
+        /// <summary>
+        /// Registers <see cref="ILocalServiceSettingsReadService"/>, the reader for local service
+        /// settings. The default is a scoped dummy.
+        /// </summary>
+        protected virtual void RegisterLocalServiceSettingsReader(IContainer container)
+        {
+            container.Register<ILocalServiceSettingsReadService, DummyServiceSettingsReadService>(LifeStyle.Scoped);
+        }
     }
 }
